The vehicle tags (Car, Airplane, Helicopter, Bike, Tank) are spelled out by hand in about a dozen places in this component. The copies have already drifted apart. When a player disconnects, the reset of the held and driven flags on objects this client owns covers items, cars, helicopters, bikes and tanks, but not airplanes. An abandoned airplane can therefore keep streaming "taken" to everyone.

Every place that needs to know "is this a vehicle" should rely on one shared definition. Airplanes should then get the same disconnect treatment as the other vehicles, and the next new vehicle type should need only one change.

Today the component decides whether an object is a vehicle by comparing its tag against string literals. It does this separately in each place. Awake has five branches, and each one opens with its own copy of the loop that appends m_maxPlayersInCar empty seats to playerInCar. OnDeath tests the exploding target's tag against all five names twice: once to set damageV and once to choose the vehicle damage path. OnDisable, OnPhotonPlayerDisconnected and both halves of OnPhotonSerializeView each carry their own "Car" || "Airplane" || "Helicopter" || "Bike" || "Tank" chain.

Those copies are meant to agree, and one of them does not. The second block in OnPhotonPlayerDisconnected tests "Item", "Car", "Helicopter", "Bike" and "Tank". "Airplane" is missing. The first block of the same method includes "Airplane" when it frees the departed player's seat, and every other vehicle list in the file includes it. I read the omission as an accident rather than a design choice. Nothing about an airplane makes it special here: it has seats, it streams m_PlayerInCar, m_Dead and hit points exactly like a car, and SitDownOrQuitInCar treats it like the other vehicles.

The effect of the gap is concrete. Take an airplane whose only occupant, B, is in seat 0 and disconnects. Suppose ownership of the airplane then lands on this client, which is probably what Photon does for objects of a player who leaves. The first block finds B at index 0, clears the seat and sets m_PlayerInCar to false, but m_Take stays true. The second block, which would clear m_Take on the owner, skips airplanes. SortPlayer leaves two empty seats, CarDriver returns false, and OwnerShip(false) does nothing. This client now owns an empty airplane whose m_Take is still true. That value goes into the stream, and every other client's SetOther turns off useGravity because m_Take is set. The gravity gun only grabs objects where both m_Take and m_PlayerInCar are false, so nobody can pick the plane up either. A car in the same situation gets both flags cleared by the second block.

The root cause is not the one missing word. It is that the definition of "vehicle" lives in eight separate expressions. I want a single private static set of the five tag strings and a small IsVehicleTag(string) predicate that answers from it. Every existing chain then calls that predicate. The Airplane fix falls out of this: the disconnect reset becomes "Item or any vehicle", which finally matches the seat-clearing block above it.

I considered caching a vehicle kind as an enum in Awake and switching on it everywhere, including the per-tag branches in SitDownOrQuitInCar, WhenSpawnObject, Update and SetOther. That is a much wider rewrite. It would also change when the tag is read, from every call to once at start-up, and OnDeath still has to classify other objects' rigidbodies by their tag at runtime anyway. The per-tag branches that fetch or toggle specific controllers genuinely need to know which vehicle it is, not just whether it is one, so they keep their own string comparisons. I only replace the places that ask the yes/no question. A HashSet keeps the answer a single lookup, and it lives in System.Collections.Generic, which the file already imports for List.

Awake gets the biggest restructure. The five copies of the seat loop collapse into one block guarded by IsVehicleTag(gameObject.tag), placed before the Car branch. The per-tag branches keep only their GetComponent calls and coroutine starts. Order matters in one spot. The Tank branch starts IESetOther, and the coroutine's first segment runs synchronously and calls S_TankController.Start() and s_TankGunContoller.Start(). Today the seats are already in the list by then, because the loop sits at the top of the Tank branch. Putting the single seat block before every branch keeps that true. The Car branch's comment about each branch appending seats moves onto the shared block, reworded so it stays accurate.

In OnDeath, damageV stays an int set to 1 for vehicles, because the force-selection chain already reads damageV == 1. The first tag chain becomes IsVehicleTag(targetRigidbody.tag). The second chain, which picks the vehicle damage path, now simply reuses damageV == 1 instead of recomputing the same five comparisons. Both conditions are computed from the same tag on the same rigidbody within one loop iteration, so they can never disagree, and the vehicle path is taken in exactly the cases it is taken today.

OnDisable and the two OnPhotonSerializeView conditions map one to one onto the predicate with the same five names, so their behaviour does not move. This matters most for the stream. Writer and reader must push and pull the same values in the same order. Both sides now evaluate the same predicate on the same tag, so they cannot drift apart again the way the disconnect handler did. The wire format, meaning the flags, hit points, engine force, skin, seat names and door, is untouched.

In OnPhotonPlayerDisconnected, the first condition repeated playerInCar.Contains(otherPlayer.name) five times, each time ANDed with one tag. It becomes IsVehicleTag(gameObject.tag) && playerInCar.Contains(otherPlayer.name), which is logically identical. I put the tag test first so items skip the list scan, and Contains has no side effects, so the order changes nothing. The second condition becomes gameObject.tag == "Item" || IsVehicleTag(gameObject.tag). That is the one deliberate behaviour change.

I want to check that the change does not harm the normal airplane case. Say the local client is driver A and owns an airplane with seats A, B, and passenger B disconnects. Today the first block clears seat 1, m_PlayerInCar stays true because the index is not 0, the reset is skipped, SortPlayer leaves A, empty, and CarDriver returns true, so OwnerShip(true) requests ownership and sets m_Take and m_PlayerInCar to true. With the new lines the reset first sets both flags to false, and then OwnerShip(true) sets both back to true in the same call. The end state is identical, the same sequence a car already goes through. In the abandoned-plane case from earlier, the new lines leave m_Take and m_PlayerInCar both false on the owner. Those values stream out, other clients restore gravity in SetOther, and the gravity gun can grab the plane again.

There are a few edge cases. Tags are compared exactly and case-sensitively, as with the == comparisons they replace. "Item", "Player" and untagged objects all return false, just as they fell through every chain before. GameObject.tag never yields null, and HashSet.Contains returns false for null anyway. The set is a private static readonly field, so no caller can extend it at runtime. Nothing public changes name or signature. Callers that read m_maxPlayersInCar, m_Dead, m_Take or call PlayerInCarCurrent and SitDownOrQuitInCar see exactly what they see today. The hit-point initialisation at the top of Awake tests tag != "Item" rather than a vehicle list, so I leave it alone; narrowing it would change which objects get hit points.

The tests should pin down four things. First, after Awake with m_maxPlayersInCar set to 3, playerInCar has three empty entries for each of the five vehicle tags and none for an "Item". Second, OnDeath still damages a nearby airplane or tank through TakeDamage. The existing world test already drives TakeDamage(1000f) on one vehicle next to another on the "Vechiles" layer, and an airplane-tagged neighbour should lose 180 hit points at distance 4, since (10 − 4) / 10 × 300 = 180. Third, an owned airplane with m_Take and m_PlayerInCar both true, whose only occupant disconnects, ends with both flags false. Fourth, the same disconnect on a car still ends the same way it does now.

Finally, the comments. The m_maxPlayersInCar summary says Awake appends the seats "for every vehicle tag", which stays true. The OnPhotonPlayerDisconnected summary says the flags are reset on objects this client owns, which now holds for airplanes as well. I document the new set and predicate so the next vehicle type is clearly added in one place.

@@ -119,14 +119,19 @@
             }
         }
 
+        if (IsVehicleTag(gameObject.tag))
+        {
+            // Every vehicle gets one empty seat per m_maxPlayersInCar, which the seat loops
+            // elsewhere rely on as the list length. The seats exist before any vehicle branch
+            // below starts IESetOther.
+            for (int i = 0; i < m_maxPlayersInCar; i++)
+            {
+                playerInCar.Add(string.Empty);
+            }
+        }
+
         if (gameObject.tag == "Car")
         {
-            // Each vehicle branch appends one empty seat per m_maxPlayersInCar, which the seat
-            // loops elsewhere rely on as the list length.
-            for (int i = 0; i < m_maxPlayersInCar; i++)
-            {
-                playerInCar.Add(string.Empty);
-            }
             s_CarController = GetComponent<CarController>();          
             s_CarUserControl =GetComponent<CarUserControl>();
             s_CarAudio = GetComponent<CarAudio>();
@@ -139,10 +144,6 @@
 
         if (gameObject.tag == "Bike")
         {
-            for (int i = 0; i < m_maxPlayersInCar; i++)
-            {
-                playerInCar.Add(string.Empty);
-            }
             s_BikeController = GetComponent<BikeController>();
             s_BikerMecanim = Biker.GetComponent<Biker_Mecanim>();
             s_BikeSound = GetComponent<BikeSound>();
@@ -150,10 +151,6 @@
 
         if (gameObject.tag == "Airplane")
         {
-            for (int i = 0; i < m_maxPlayersInCar; i++)
-            {
-                playerInCar.Add(string.Empty);
-            }
             s_AeroplaneController = GetComponent<AeroplaneController>();
             s_AeroplaneAudio = GetComponent<AeroplaneAudio>();
             s_AeroplaneSurfaceAnimator = GetComponent<AeroplaneControlSurfaceAnimator>();
@@ -162,20 +159,11 @@
 
         if (gameObject.tag == "Helicopter")
         {
-            for (int i = 0; i < m_maxPlayersInCar; i++)
-            {
-                playerInCar.Add(string.Empty);
-            }       
             s_HelicopterController = GetComponent<HelicopterController>();
         }
 
         if (gameObject.tag == "Tank")
         {
-
-            for (int i = 0; i < m_maxPlayersInCar; i++)
-            {
-                playerInCar.Add(string.Empty);
-            }
             S_TankController = GetComponent<RTCTankController>();
             s_TankAudio = GetComponent<RTCTankAudio>();
 
@@ -267,7 +255,7 @@
             }
             hitRigidbodies.Add(targetRigidbody);
 
-            if (targetRigidbody.tag == "Car" || targetRigidbody.tag == "Airplane" || targetRigidbody.tag == "Helicopter" || targetRigidbody.tag == "Bike" || targetRigidbody.tag == "Tank")
+            if (IsVehicleTag(targetRigidbody.tag))
             {
                 damageV = 1;
             }
@@ -288,7 +276,8 @@
             }
             PlayerHealth targetHealth = targetRigidbody.GetComponent<PlayerHealth>();
 
-            if (targetRigidbody.tag == "Car" || targetRigidbody.tag == "Airplane" || targetRigidbody.tag == "Helicopter" || targetRigidbody.tag == "Bike" || targetRigidbody.tag == "Tank")
+            // damageV was set from the same tag above, so vehicles take this path.
+            if (damageV == 1)
             {
                 targetRigidbody.AddExplosionForce(m_ExplosionForce, transform.position, m_ExplosionRadius);
                 // The exploding vehicle is pushed too, but it never damages itself.
@@ -694,7 +683,7 @@
             RoomPropertyFunction.RemoveItemScore();
         }
         
-        if (gameObject.tag == "Car" || gameObject.tag == "Airplane" || gameObject.tag == "Helicopter" || gameObject.tag == "Bike" || gameObject.tag == "Tank")
+        if (IsVehicleTag(gameObject.tag))
         {
             if (playerOwner != null)
             {
@@ -710,12 +699,7 @@
     /// </summary>
     private void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
     {
-        if (playerInCar.Contains(otherPlayer.name) && gameObject.tag == "Car" ||
-            playerInCar.Contains(otherPlayer.name) && gameObject.tag == "Airplane" ||
-            playerInCar.Contains(otherPlayer.name) && gameObject.tag == "Helicopter" ||
-            playerInCar.Contains(otherPlayer.name) && gameObject.tag == "Bike" ||
-            playerInCar.Contains(otherPlayer.name) && gameObject.tag == "Tank" 
-            )
+        if (IsVehicleTag(gameObject.tag) && playerInCar.Contains(otherPlayer.name))
         {
             for (int i = 0; i < m_maxPlayersInCar; i++)
             {
@@ -730,7 +714,8 @@
                 }
             }           
         }
-        if (gameObject.tag == "Item" || gameObject.tag == "Car" || gameObject.tag == "Helicopter" || gameObject.tag == "Bike" || gameObject.tag == "Tank" )
+        // Items and every vehicle, airplanes included, drop their held and driven flags here.
+        if (gameObject.tag == "Item" || IsVehicleTag(gameObject.tag))
         {
             if (photonView.isMine && gameObject != null)
             {
@@ -822,7 +807,7 @@
         {
             stream.SendNext(m_Take);
             stream.SendNext(m_ObjectIsKinematic);
-            if (gameObject.tag == "Car" || gameObject.tag == "Airplane" || gameObject.tag == "Helicopter" || gameObject.tag == "Bike" || gameObject.tag == "Tank")
+            if (IsVehicleTag(gameObject.tag))
             {
                 stream.SendNext(m_PlayerInCar);
                 stream.SendNext(m_Dead);
@@ -857,7 +842,8 @@
             m_ObjectIsKinematic = (bool)stream.ReceiveNext();
             // Applied at once, and again by SetOther below.
             m_Rigidbody.isKinematic = m_ObjectIsKinematic;
-            if (gameObject.tag == "Car" || gameObject.tag == "Airplane" || gameObject.tag == "Helicopter" || gameObject.tag == "Bike" || gameObject.tag == "Tank")
+            // Must match the writer's vehicle test above, or every later read shifts.
+            if (IsVehicleTag(gameObject.tag))
             {
                 m_PlayerInCar = (bool)stream.ReceiveNext();
                 m_Dead = (bool)stream.ReceiveNext();
@@ -895,6 +881,24 @@
     }
 
     /// <summary>
+    /// The tags that make an object a vehicle: it gets seats in Awake, streams the vehicle values,
+    /// takes explosion damage as a vehicle and hands its occupant back on disable or disconnect.
+    /// A new vehicle type is added here once.
+    /// </summary>
+    private static readonly HashSet<string> VehicleTags = new HashSet<string>
+    {
+        "Car", "Airplane", "Helicopter", "Bike", "Tank"
+    };
+
+    /// <summary>
+    /// True for one of the vehicle tags; false for "Item", "Player" and any other tag.
+    /// </summary>
+    private static bool IsVehicleTag(string tag)
+    {
+        return VehicleTags.Contains(tag);
+    }
+
+    /// <summary>
     /// Linear falloff from this object to the target's Rigidbody position: (10 - d) / 10 * 300,
     /// clamped at zero. Example: d = 4 gives 0.6 * 300 = 180, and d = 10 or more gives 0.
     /// </summary>
